The katana dash has no limit besides the charge itself: every fully charged release dashes, as often as the player can charge. Hosts who want it to be a resource can only shorten or slow it.

Add two settings to the Katana section. `DashRechargeSeconds` is how long one used dash takes to come back, from 0 to 600. `DashStoredCount` is how many dashes can be ready at once, from 1 to 10. With none ready, a full charge must still land as a normal swing, and the release log line should give the remaining wait. The defaults, 0 and 1, must keep today's unlimited dash.

At present the only gate between a charge and a dash that concerns frequency is the charge itself. The prefix works out the full charge time, logs the outcome, lets a release that is not full through as a normal swing, and otherwise goes on towards `DashRunner.Start`. Nothing in that path remembers that a dash has just happened, so the cost of the second dash is exactly the cost of the first.

The configuration does not help either. The entries bound here shape a single dash, and `DashSlashRadius` and `DashSlashStagger` are typical of them: they say what counts as contact and how hard the fallback cut staggers. Someone who finds the dash too frequent can only make each one worse, which is a different thing from making it rarer.

The simplest answer is a plain cooldown: store the time of the last dash and refuse until enough seconds have passed. I want slightly more than that, because a single cooldown forces an even rhythm, while a small reserve lets a player spend two dashes in an emergency and then pay for it. A stored count of 1 is the plain cooldown anyway, so the more general form costs little and includes the simple one.

For the bookkeeping I considered keeping one timestamp per dash, or one timestamp for when everything is back. Both bake the recharge time into the stored value at the moment of use. If the setting is lowered during play, the old, longer wait would still stand. A fractional count of used dashes, brought up to date from elapsed time whenever it is asked for, picks up the current setting at once and needs only two floats.

Updating on demand also means nothing has to run every frame. The count matters only when a charge is released, so I bring it up to date there, using `Time.time`, the same clock the charge stamp is described against. The first call ever made sees a used count of zero, so the player begins with every dash ready, whatever the clock reads by then.

Take a recharge of 20 s with two stored, and full releases at 100, 103 and 106 s on the clock. Today all three go on towards a dash. Under the new rule the first finds nothing used and raises the count to 1. At 103 it has fallen to 0.85, which is within the one dash allowed to be outstanding, so the second goes too and the count becomes 1.85. At 106 it is 1.7, which is 0.7 over the allowance, so the wait is 14 s and the release is a normal swing. That fits the rule that dashes come back one after the other: the first is due at 120 s.

With the defaults the recharge time is 0. The update must not divide by it, so zero gets its own branch that simply clears the count. The wait then comes out as zero on every release, and a 0.96 s hold against the fallback full charge of 1 s still heads for a dash just as it does now. That is the property I care about most, since existing installations will get the two entries without anyone choosing values.

A refused dash has to be harmless. The prefix can either let the state change run or suppress it, and suppressing it without starting the dash would probably leave the weapon holding a swing that nobody releases. So having no dash ready joins the existing not-full condition and shares its return of true: the game performs the charged swing as usual. The player loses the movement, not the attack.

I spend the dash only after `DashRunner.Start` has returned. If the start throws, or the method leaves earlier for any other reason, the count is untouched and the player is not charged for a dash that never began. The recharge therefore runs from the start of the dash, not from its end. Counting from the end would need a signal from the runner, and at ordinary recharge lengths the difference is the dash's own brief duration. The setting's description says which moment counts.

The log line needs care, because it currently knows two outcomes and would claim a held swing when the dash is refused. I add a third text with the remaining seconds and keep the other two word for word. The wait has to be known before the line is written, so it is computed just above it. A charge that is not full keeps its own message even when no dash is ready, because the short hold is the reason the player can act on.

Both settings get an accepted range through the configuration library, which clamps values outside it. That rules out a stored count of zero, which would mean a dash that can never be ready, and a negative recharge time. The ceilings of 600 s and 10 dashes are generous; they exist to catch slips, not to express an opinion on balance.

Lowering the stored count during play is the one awkward transition. With five stored and four used, dropping to one would leave a debt of four recharge periods for a single slot. Clamping the used count to the stored count on each update limits that to one full recharge. Raising the count simply makes the extra dashes available at once, which seems the natural reading of the setting. Switching the recharge on after playing without it can count at most the latest dash, because the zero branch clears everything older each time.

Everything that exists keeps its name and type. The runner reads the distance, duration, radius and stagger entries and toggles `Releasing`, and none of those are touched; the plugin still calls `Bind` with the same argument. The new entries are bound in that same call, so they exist whenever the old ones do. The summaries on the class and on the prefix both promise a dash for every full charge, so they need a word about one being ready.

Tests should pin four things: with the defaults, back-to-back full charges are never refused; with one stored and a recharge of 10 s, a release 4 s after a dash swings normally and reports 6.0 s, while one comfortably after 10 s dashes; the 100, 103 and 106 s sequence gives two dashes and a 14 s wait; and neither a refused release nor one that is not full uses anything up. `Time.time` makes this awkward outside the engine, so it probably has to be checked in play, where the log line gives the needed numbers.

@@ -12,7 +12,9 @@
 /// The katana dash. A fully charged swing of the katana (MeleeArchetypeData 1002) is held
 /// back at its release while the player dashes along the flattened look direction
 /// (<see cref="DashRunner"/>); the dash stops on contact with an enemy or a wall, or at its
-/// full distance, and then the held swing is released.
+/// full distance, and then the held swing is released. With a recharge time configured, only
+/// a limited number of dashes is ready at once; a full charge with none ready is a normal
+/// swing.
 /// </summary>
 [HarmonyPatch]
 internal static class KatanaDash
@@ -38,6 +40,15 @@
             "How close an enemy has to be to count as contact (the held swing releases).");
         SlashStagger = config.Bind("Katana", "DashSlashStagger", 3f,
             "Stagger multiplier of the fallback cut, if the held swing can't be released.");
+        RechargeSeconds = config.Bind("Katana", "DashRechargeSeconds", 0f,
+            new ConfigDescription(
+                "Seconds one used dash takes to come back, counted from its start (0 = no limit on dashes).",
+                new AcceptableValueRange<float>(0f, 600f)));
+        StoredCount = config.Bind("Katana", "DashStoredCount", 1,
+            new ConfigDescription(
+                "How many dashes can be ready at once. Used dashes come back one after the other. "
+                + "No effect while DashRechargeSeconds is 0.",
+                new AcceptableValueRange<int>(1, 10)));
     }
 
     internal static ConfigEntry<float>? Distance = null;
@@ -47,6 +58,68 @@
     internal static ConfigEntry<float>? SlashRadius = null;
 
     internal static ConfigEntry<float>? SlashStagger = null;
+
+    internal static ConfigEntry<float>? RechargeSeconds = null;
+
+    internal static ConfigEntry<int>? StoredCount = null;
+
+    /// <summary>Dashes used and not yet back; fractional while one is recharging.</summary>
+    private static float usedDashes;
+
+    /// <summary>When <see cref="usedDashes"/> was last brought up to date.</summary>
+    private static float usedDashesAt;
+
+    /// <summary>
+    /// Brings <see cref="usedDashes"/> up to the current time. Nothing runs per frame; the
+    /// count is only updated when a release asks for it, so changed settings apply at once.
+    /// </summary>
+    private static void UpdateUsedDashes()
+    {
+        float now = Time.time;
+        float perDash = RechargeSeconds!.Value;
+        if (perDash > 0f)
+        {
+            float recharged = (now - usedDashesAt) / perDash;
+            // The upper bound only matters after the stored count was lowered during play.
+            usedDashes = Mathf.Clamp(usedDashes - recharged, 0f, StoredCount!.Value);
+        }
+        else
+        {
+            // No recharge time: every dash is back immediately.
+            usedDashes = 0f;
+        }
+
+        usedDashesAt = now;
+    }
+
+    /// <summary>Seconds until a dash is ready, or 0 if one is ready now.</summary>
+    private static float SecondsUntilDash()
+    {
+        UpdateUsedDashes();
+        // One dash is ready as long as no more than the others are still coming back.
+        float allowed = StoredCount!.Value - 1;
+        return Mathf.Max(0f, usedDashes - allowed) * RechargeSeconds!.Value;
+    }
+
+    /// <summary>Counts one dash as used, from now on.</summary>
+    private static void SpendDash()
+    {
+        UpdateUsedDashes();
+        usedDashes += 1f;
+    }
+
+    /// <summary>The end of the log line: what a charge release turns into.</summary>
+    private static string DescribeRelease(bool notFull, float dashWait)
+    {
+        if (notFull)
+        {
+            return " - not full, a normal swing.";
+        }
+
+        return dashWait > 0f
+            ? $" - no dash ready for another {dashWait:0.0} s, a normal swing."
+            : " - dash, swing held.";
+    }
 
     /// <summary>When the local player's current charge began, or -1 if none.</summary>
     private static float chargeStarted = -1f;
@@ -79,7 +152,8 @@
         }
     }
 
-    /// <summary>Hold a fully charged katana swing back at its release and start the dash
+    /// <summary>If a dash is ready (see <see cref="SecondsUntilDash"/>), hold a fully charged
+    /// katana swing back at its release and start the dash
     /// instead; while the dash runs, every other state change is blocked.</summary>
     [HarmonyPatch(typeof(MeleeWeaponFirstPerson), nameof(MeleeWeaponFirstPerson.ChangeState))]
     [HarmonyPrefix]
@@ -138,11 +212,14 @@
             // 0.9 s hold swings normally and a 0.96 s hold dashes.
             float fullCharge = animations?.MaxDamageChargeTime ?? 1f;
 
+            float dashWait = SecondsUntilDash();
+
             Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons Katana charge released after {chargeTime:0.00} s (full charge {fullCharge:0.00} s)"
-                + (chargeTime < fullCharge * FullChargeLeeway ? " - not full, a normal swing." : " - dash, swing held."));
-
-            // Not a full charge: a normal swing.
-            if (!Formulas.IsFullCharge(chargeTime, fullCharge, FullChargeLeeway))
+                + DescribeRelease(chargeTime < fullCharge * FullChargeLeeway, dashWait));
+
+            // Not a full charge, or no dash ready: a normal swing, so the attack itself is
+            // never lost to the recharge.
+            if (!Formulas.IsFullCharge(chargeTime, fullCharge, FullChargeLeeway) || dashWait > 0f)
             {
                 return true;
             }
@@ -159,6 +236,9 @@
 
             DashRunner.Start(owner, __instance, newState, direction.normalized,
                 archetype.ChargedAttackDamage, archetype.persistentID);
+            // Only now, so a release that never got as far as a dash uses none up.
+            SpendDash();
+
             // Skipping the original ChangeState is what holds the swing back until
             // DashRunner.Finish releases it.
             return false;
